Color transforms, text runs and drawing objects come in sequences, but a visitor can only be handed to one of them at a time. Every consumer has to write its own loop. For colors that loop is easy to get wrong, because each transform has to work on the result of the one before it, not on the starting color. Please make it possible to run a visitor over a whole sequence of each of these three kinds, in order. Colors should come back fully transformed, the other two should give one result per item. Existing types and calls must keep working unchanged.

The interfaces for color transforms, text runs and drawing objects all have the same shape: a single Accept method that takes a visitor and an optional argument and returns the visitor's result for that one object. That is right for dispatch on a single member, but these three kinds are the ones that come in numbers. The color code keeps its transforms in a List<IEG_ColorTransform>, a paragraph is made of runs, and a group or an anchor gathers drawing objects. Nothing next to the interfaces says what visiting such a sequence means, so each consumer has to decide that again in a loop of its own.

The color case is where this matters most. A transform alters a color, so a second transform has to alter what the first one produced. Accept has an argument and a result, which is just enough to thread a color through, but its signature does not say that this is how it should be used. A loop that passes the starting color to every transform compiles equally well and gives a wrong color as soon as there are two transforms.

Take a color reduced to one number, 0.8, with a visitor that halves it for the first transform and adds 0.1 for the second. Threaded properly, the first Accept returns 0.4 and the second returns 0.5. If a caller hands 0.8 to both, the second returns 0.9 and the halving is lost. Today both outcomes depend on how the caller writes the loop. With AcceptInTurn the call takes the list, the visitor and 0.8, and yields 0.5. With the two transforms swapped it yields 0.45, which shows that order is part of the contract.

The obvious alternative is a further member on the interfaces themselves. I reject it because classes such as ColorTransform_LumMod, CT_RegularTextRun and CT_GroupShape implement them, and every implementer would have to grow a method that has nothing to do with a single object. The operation belongs to the sequence, so extension methods over IEnumerable of the interface are the better fit. No implementer changes, and the list that the color code already builds can be used as the receiver directly.

For colors I use one type parameter, TColor, for both the visitor's argument and its result. That is stricter than Accept, which allows the two to differ, and the strictness is intended: chaining only makes sense when the output of one step can be the input of the next. A visitor with different argument and result types is refused by the compiler instead of being misused. The color parameter has no default value, since a fold that silently starts from an empty color would hide a forgotten argument.

Text runs and drawing objects are different. One run does not transform the next, so there is no value to thread. What a consumer wants there is the same visitor and the same argument for every item, with the results in order. AcceptEach does that, and keeps the argument optional in the same way as Accept, so a visitor that ignores its argument is as convenient to use on a sequence as on one object. Three runs whose visitor returns their text lengths, say 5, 1 and 4, give a list holding 5, 1 and 4, where today the caller writes the loop and the list by hand.

I considered making AcceptEach an iterator, which would be shorter. The trouble is that a visitor may well be used for its effect, for example to write something out, with the result ignored. A lazy sequence that nobody enumerates would then visit nothing, and one enumerated twice would visit everything twice. Building a List<TResult> before returning avoids both, and I state in the comment that all items have been visited by then.

The empty sequence needs a defined answer in each case. A color without transforms is quite ordinary, and the loop body simply never runs, so the given color is returned as it was. For runs and drawing objects the answer is an empty list. If a visitor throws, the exception reaches the caller from the item that caused it, just as with a direct Accept call.

Nested groups deserve a thought, because a drawing object can itself be a group that holds more. I do not want AcceptEach to descend on its own. Whether the children of a group are visited, and with which argument, depends on the consumer, and that decision fits in the visitor's handling of the group. So the method covers exactly the sequence it is given, and its comment says so.

All three methods can live in one static class, EG_GroupSequences, at the end of the namespace. The file needs an import of System.Collections.Generic for IEnumerable and List, which it does not have at its top. I also want a short remark on each of the three interfaces pointing to that class, otherwise someone reading IEG_ColorTransform would still not learn that order matters. The two AcceptEach overloads differ in receiver and in visitor type, so a call resolves without help.

Tests should pin the color behaviour first: two transforms that do not commute, checked in both orders, and an empty list that returns the starting color. For the other two kinds I would check the order and number of results, that every item receives the same argument, and that the visitor has run for all items even when the returned list is ignored. A group among the drawing objects should produce exactly one result. Existing callers of Accept need no new tests, as its nine signatures stay as they are.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
 	/// <summary>
 	/// A color transform (EG_ColorTransform): one child of a color element that alters the color.
 	/// </summary>
+	/// <remarks>
+	/// The transforms of a color build on each other in their order; see <see cref="EG_GroupSequences"/>.
+	/// </remarks>
 	internal interface IEG_ColorTransform
 	{
 		TResult Accept<TArg, TResult>(IEG_ColorTransformVisitor<TArg, TResult> visitor, TArg argument = default(TArg));
@@ -59,6 +64,9 @@
 	/// <summary>
 	/// A run of text in a paragraph (EG_TextRun).
 	/// </summary>
+	/// <remarks>
+	/// To visit all runs of a paragraph, see <see cref="EG_GroupSequences"/>.
+	/// </remarks>
 	internal interface IEG_TextRun
 	{
 		TResult Accept<TArg, TResult>(IEG_TextRunVisitor<TArg, TResult> visitor, TArg argument = default(TArg));
@@ -68,6 +76,9 @@
 	/// A drawing object held by an anchor or a group: shape, picture, connector, group, graphic frame
 	/// or alternate content.
 	/// </summary>
+	/// <remarks>
+	/// To visit several drawing objects, see <see cref="EG_GroupSequences"/>.
+	/// </remarks>
 	internal interface IGraphicalObjectContent
 	{
 		TResult Accept<TArg, TResult>(IGraphicalObjectContentVisitor<TArg, TResult> visitor, TArg argument = default(TArg));
@@ -96,4 +107,55 @@
 	{
 		CT_ShapeStyle Style { get; set; }
 	}
+
+	/// <summary>
+	/// Runs one visitor over objects that a document holds in sequence.
+	/// </summary>
+	internal static class EG_GroupSequences
+	{
+		/// <summary>
+		/// Passes a color through its transforms in their order: each transform receives the result of
+		/// the one before it. Without transforms the given color is returned.
+		/// </summary>
+		public static TColor AcceptInTurn<TColor>(this IEnumerable<IEG_ColorTransform> transforms, IEG_ColorTransformVisitor<TColor, TColor> visitor, TColor color)
+		{
+			foreach (IEG_ColorTransform transform in transforms)
+			{
+				color = transform.Accept(visitor, color);
+			}
+
+			return color;
+		}
+
+		/// <summary>
+		/// Visits text runs in their order, each with the same argument, and returns one result per run.
+		/// All runs have been visited when the method returns.
+		/// </summary>
+		public static List<TResult> AcceptEach<TArg, TResult>(this IEnumerable<IEG_TextRun> runs, IEG_TextRunVisitor<TArg, TResult> visitor, TArg argument = default(TArg))
+		{
+			List<TResult> results = new List<TResult>();
+			foreach (IEG_TextRun run in runs)
+			{
+				results.Add(run.Accept(visitor, argument));
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Visits drawing objects in their order, each with the same argument, and returns one result per
+		/// object. All objects have been visited when the method returns. The content of a group is not
+		/// visited here; that is left to the visitor.
+		/// </summary>
+		public static List<TResult> AcceptEach<TArg, TResult>(this IEnumerable<IGraphicalObjectContent> shapes, IGraphicalObjectContentVisitor<TArg, TResult> visitor, TArg argument = default(TArg))
+		{
+			List<TResult> results = new List<TResult>();
+			foreach (IGraphicalObjectContent shape in shapes)
+			{
+				results.Add(shape.Accept(visitor, argument));
+			}
+
+			return results;
+		}
+	}
 }
